When the protections screen opens and nothing can be shown, whether because no mounting inspection exists for the current order, the protections could not be read, or the inspection has none stored, the list stays blank with no explanation. The user should be told which of these happened.

Init fetches the protections through GetMountingProtections and attaches CheckListProteccionesAdapter only when the list is non-null and has at least one entry. Otherwise nothing happens: the ListView stays empty and the toolbar shows the order number as usual. A blank checklist looks the same as a screen that is still loading or broken. Three different situations also collapse into that one blank view. GetMountingInspection returns null when no inspection is found or when its read throws. GetMountingProtections returns null when its read fails. It returns an empty list when the inspection simply has no protections.

I want to show a short Toast in the branch where the adapter is skipped, and word it by cause. A Toast fits because Android.Widget is already imported and it needs no layout change. A dedicated empty view in the layout would need a change to the resource file as well. The message is built in a small private method that takes the protections list Init already holds. If GetMountingInspection() is null, the message names the missing inspection and the current order. That call is cached, so it does not read the database again unless the first attempt returned null. If the inspection exists but protections is null, the message says the protections could not be loaded. Otherwise it says the inspection has no protections registered. The texts are literal Spanish strings so they match the user-facing language. No new string resources are needed.

Examples for order 42. With no inspection, the screen is blank today. Afterwards it also shows "No se encontró una inspección de montaje para la orden 42". With an inspection that has zero protections, the screen is blank today and afterwards shows "La inspección no tiene protecciones registradas". With three protections, the adapter is attached as before and no message appears.

The helper runs inside Init's existing try block. If config.GetCurrentOrder() threw there, the catch would skip the rest of Init. The toolbar subtitle already calls it a few lines later in the same try block, though, so only the title line is newly at risk. Navigation and the Next button stay untouched. A test should cover each of the three causes and confirm that no Toast appears when protections are present.

@@ -156,6 +156,10 @@
                     proteccionesAdapter = new CheckListProteccionesAdapter(this, GetMountingProtections());
                     listaProtecciones.Adapter = proteccionesAdapter;
                 }
+                else
+                {
+                    ShowEmptyProtectionsMessage(protections);
+                }
                 
                 toolbar.Title = this.Resources.GetString(Resource.String.inspectionProtections);
                 toolbar.Subtitle = this.Resources.GetString(Resource.String.inspectionOrder) + config.GetCurrentOrder().ToString();
@@ -174,6 +178,28 @@
         }
         
         /// <summary>
+        /// Tells the user why the checklist is empty: no inspection for the current order, the
+        /// protections could not be read, or the inspection has none stored.
+        /// </summary>
+        private void ShowEmptyProtectionsMessage(List<ResultMountingProtection> protections)
+        {
+            string message;
+            if (GetMountingInspection() == null)
+            {
+                message = "No se encontró una inspección de montaje para la orden " + config.GetCurrentOrder().ToString();
+            }
+            else if (protections == null)
+            {
+                message = "No se pudieron cargar las protecciones de la inspección";
+            }
+            else
+            {
+                message = "La inspección no tiene protecciones registradas";
+            }
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
         /// Finishing here keeps this screen out of the back stack once the info screen opens.
         /// </summary>
         private void BtnSiguiente_Click(object sender, EventArgs e)
